The text of the loop detection cookie is taken apart in the middle of loading and put together in the middle of saving. The two halves of one small format can therefore drift apart, and neither can be exercised without a real cookie behind it. They also treat culture differently: the count is written culture-independently, while the time and both reads depend on the current culture. Please make the loop entry itself responsible for its cookie text in both directions, independent of culture. The stored format, the rejection of malformed cookies and its message, and the existing calls must stay as they are.

Loading currently does two jobs. It fetches the cookie string by name, and if that string is not empty it also splits it, parses a count and a time, and builds a LoopEntry. Saving does the mirror image inline: it joins the count, the delimiter and the epoch time, then hands the result to the cookie-writing call. The "count|time" format thus exists only as two separate pieces of code that have to agree with each other, and nothing apart from the shared Delimeter constant ties them together.

The practical cost is that the format can't be reached on its own. To check that a cookie without a separator is rejected, I have to go through Load, which first asks the base class for a cookie, and that probably needs a live request. The part worth testing is pure string handling, so it should be possible to hand it a string and look at the result.

There is also an inconsistency in how culture is treated. Save passes CultureInfo.InvariantCulture when it formats TokensIssuedInInterval, but simply concatenates the result of ToEpochTime, and Load calls the short TryParse overloads, which use the current culture. For plain digits this is harmless, so I don't claim that cookies are being misread today. But the stored text is a machine format and shouldn't depend on the culture of the thread at any of these points.

LoopEntry is the natural home for this. It already holds exactly the two values the cookie carries, and it is the type Load returns and Save accepts. I give it a static Parse that takes the cookie text and a ToCookieValue that produces it, and move the delimiter there because it is now only part of that format. A separate serializer class would be one more type for two numbers, and private helpers on the manager would gather the code but still leave it out of reach of a direct test.

In Parse the three checks become one condition, since all of them already end in the same FormatException with the same message. Short-circuiting keeps this safe: components[1] is only touched once the length is known to be 2, and both out variables are definitely assigned by the time the entry is built. I pass NumberStyles.Integer explicitly because it is the style the short overloads use, so surrounding spaces and a leading sign are treated as they are now. The one difference is that a sign is read by invariant rules, which could only matter for a value that did not come from Save.

Take a cookie of "3|1700000000". Today Load splits it into "3" and "1700000000" and returns an entry with a count of 3 and the time converted from 1700000000. After the change Load passes the whole string to LoopEntry.Parse, which does the same split and the same conversion and returns an equal entry. Going the other way, an entry with a count of 3 whose epoch time is 1700000000 is written as "3|1700000000" both before and after.

For malformed input, "3|1700000000|9" splits into at most two parts, so the second is "1700000000|9" and the ulong parse fails; "7" gives a single part and fails the length check. Both raise the FormatException with "Loop detection cookie invalid format." now, and both still do from Parse. A missing or empty cookie never gets that far: Load keeps its emptiness check and returns null. Save likewise keeps its ArgumentNullException for a null entry, ahead of any formatting.

The code that uses this, PassiveAuthentication, loads, deletes and saves through one static manager and builds a first entry with the current UTC time and a count of 1. The signatures of Load and Save and the LoopEntry constructor are untouched, so it needs no change, and cookies already sitting in browsers remain readable. The opening comment says that Load parses and Save writes, which would no longer describe the split of work, so it has to be reworded; the counting and the choice of interval still belong to the callers.

Tests can now target LoopEntry directly. They should pin the exact text for a known count and time, the round trip through Parse, and the FormatException for a missing separator, a non-numeric count, a non-numeric time and an extra separator. The round trip should start from a whole-second time, since the epoch conversion probably drops fractions. One run under a culture with unusual number settings would guard the culture independence. How ToDateTimeFromEpoch handles a ulong too large for a DateTime still has to be checked; that value reaches the same call as before, so I leave that behaviour alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps one cookie holding how many tokens were issued in an interval and when the first of them
- * was issued, written as "count|time" with the time converted to an epoch value. Load parses it
- * back into a LoopEntry and Save writes one. Callers do the counting and decide the interval.
+ * was issued, written as "count|time" with the time converted to an epoch value. LoopEntry turns
+ * itself into that text and back; Load and Save only move the text from and to the cookie.
+ * Callers do the counting and decide the interval.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -14,7 +15,6 @@
 	internal sealed class LoopDetectionCookieManager : CookieManager
 	{
 		private const string CookieName = "ABCSTSLoop";
-		private const char Delimeter = '|';
 
 		public void Delete()
 		{
@@ -26,28 +26,7 @@
             string cookie = Load(CookieName);
 			if (!string.IsNullOrEmpty(cookie))
 			{
-				// Splitting into at most two parts keeps any further '|' in the second part, where
-				// the ulong parse then fails. A cookie with no '|' gives one part and is rejected.
-				string[] components = cookie.Split(new[] { Delimeter }, 2);
-				if (components.Length != 2)
-				{
-					throw new FormatException("Loop detection cookie invalid format.");
-				}
-				// TokensIssuedInInterval
-				uint issuedTokens;
-				if (!uint.TryParse(components[0], out issuedTokens))
-				{
-					throw new FormatException("Loop detection cookie invalid format.");
-				}
-
-				// FirstIssuedTokenTime
-				ulong firstIssuedTokenTimeUtc;
-				if (!ulong.TryParse(components[1], out firstIssuedTokenTimeUtc))
-				{
-					throw new FormatException("Loop detection cookie invalid format.");
-				}
-
-		        return new LoopEntry(firstIssuedTokenTimeUtc.ToDateTimeFromEpoch(), issuedTokens);
+				return LoopEntry.Parse(cookie);
 			}
 			// A missing or empty cookie means there is no loop state yet.
 			return null;
@@ -57,12 +36,13 @@
 		{
 			if (loopEntry == null) throw new ArgumentNullException("loopEntry");
 
-			string loopEntryCookieContent = loopEntry.TokensIssuedInInterval.ToString(CultureInfo.InvariantCulture) + new string(Delimeter, 1) + loopEntry.FirstIssuedTokenTime.ToEpochTime();
-            Save(CookieName, loopEntryCookieContent);
+            Save(CookieName, loopEntry.ToCookieValue());
 		}
 
 		internal class LoopEntry
 		{
+		    private const char Delimeter = '|';
+
 		    public LoopEntry(DateTime fistIssuedTokenTime, uint tokensIssuedInInteval)
 		    {
 		        FirstIssuedTokenTime = fistIssuedTokenTime;
@@ -73,6 +53,30 @@
 
 		    public uint TokensIssuedInInterval { get; private set; }
 
+		    // Reads the text written by ToCookieValue.
+		    public static LoopEntry Parse(string cookieValue)
+		    {
+		        // Splitting into at most two parts keeps any further '|' in the second part, where
+		        // the ulong parse then fails. A value with no '|' gives one part and is rejected.
+		        string[] components = cookieValue.Split(new[] { Delimeter }, 2);
+		        uint issuedTokens;
+		        ulong firstIssuedTokenTimeUtc;
+		        if (components.Length != 2
+		            || !uint.TryParse(components[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out issuedTokens)
+		            || !ulong.TryParse(components[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out firstIssuedTokenTimeUtc))
+		        {
+		            throw new FormatException("Loop detection cookie invalid format.");
+		        }
+
+		        return new LoopEntry(firstIssuedTokenTimeUtc.ToDateTimeFromEpoch(), issuedTokens);
+		    }
+
+		    // Writes the entry as "count|time", the form that Parse reads.
+		    public string ToCookieValue()
+		    {
+		        return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", TokensIssuedInInterval, Delimeter, FirstIssuedTokenTime.ToEpochTime());
+		    }
+
 		    public void IncrementIssuedTokens()
 		    {
 		        TokensIssuedInInterval++;
